Level designers can choose a character's variant in the inspector, but not its look. Outside a load, head cover and texture are always rolled at random for militia and workers, so a scene cannot guarantee, say, a bare-headed militia man in the v2 uniform. Designers need an optional per-character setting that pins head cover and texture variant. When the setting is left alone, the random roll should still apply.

At present `m_HeadCover` and `m_TextureVariant` are private. Outside a load, `RefreshCharacterVisual` resets both to `KEEP_CURRENT` and then rolls them with `UnityEngine.Random.value` for `AFRICAN_MILITIA` and `TERR_WORKER`. The only way to give them fixed values is `SetHeadCover` and `SetTextureVariant`, and the load code uses those. The values they set only survive while `CLevelInit.ProcessingLoad()` is true, because otherwise the reset wipes them. A designer placing a character in a scene therefore has no way to choose a look. Variants that are never rolled, such as `BOSS`, also cannot reach the `OPERATOR` texture case, even though the switch handles it.

I want two public inspector fields, a forced head cover and a forced texture variant, both defaulting to `KEEP_CURRENT`. I apply them at the end of the non-load branch, after the rolls, so a set value replaces whatever was rolled. I prefer this to skipping the roll when a value is forced, because it does not touch the existing roll code. It also keeps the random stream consumed in the same order whether or not a field is set. `KEEP_CURRENT` is already the "no choice" value for both enums, so I reuse it as the "not forced" marker and need no extra flag. Loads still leave everything as the save file restored it. The save writes `GetHeadCover()` and `GetTextureVariant()`, which already hold the forced result, so a reload restores the same look without any change to the stored format. The comment above the branch says other variants "stay KEEP_CURRENT", and that stops being true, so I reword it.

There is one more place to handle. When the body material does not match the variant, `ChangeCharModel` instantiates a fresh prefab and destroys the original. The new object's own `CCharVisAdjust` would carry the prefab's defaults and silently drop the designer's choice. I copy both forced fields across next to the other settings it already copies. The new component's `Start` runs after `Instantiate` returns, so its own refresh should then see the copied values. That timing is probably right for Unity but still has to be checked in a scene.

Edge cases. Forcing `RED_CAP`, `HELMET` or `OPERATOR_HELMET` only keeps whatever helmet mesh the prefab has, because only `NONE` destroys `m_Helmet`. Forcing a texture that belongs to another variant is allowed and is the designer's call. For the worker textures, the helmet still shares the body material instance. The kerchief roll for workers is separate and stays random.

Examples. Take an `AFRICAN_MILITIA` with the head cover forced to `NONE` and the texture forced to `BASIC_MILITA_TWO`. Today it ends up with each head cover and each texture half the time. With the fields set, its helmet is always destroyed and the body always gets an instance of "Ralvebex_NigerSoldier v2". Now take a `BOSS` with the texture forced to `OPERATOR`. Today its texture stays `KEEP_CURRENT` and the switch changes nothing. With the field set, it gets an instance of "Ralvebex_Soldier". A test should confirm that with both fields at `KEEP_CURRENT` the results still vary as before. It should also confirm that forced values survive a model swap and a save and reload.

@@ -13,6 +13,11 @@
 	private ECharHeadCover      m_HeadCover;
 
     public ECharacterVariant m_CharVariant = ECharacterVariant.AFRICAN_MILITIA;
+
+    // Designer overrides for the random look roll, KEEP_CURRENT leaves the roll in charge
+    public ECharHeadCover      m_ForcedHeadCover      = ECharHeadCover.KEEP_CURRENT;
+
+    public ECharTextureVariant m_ForcedTextureVariant = ECharTextureVariant.KEEP_CURRENT;
 
     private GameObject m_Helmet;
 
@@ -96,7 +101,8 @@
 
 		// During a load, head cover and texture keep whatever they already hold, for example
 		// values given through SetHeadCover or SetTextureVariant. Otherwise both are reset and
-		// then rolled for militia and workers only, so other variants stay KEEP_CURRENT.
+		// then rolled for militia and workers only, so other variants stay KEEP_CURRENT, unless
+		// a forced value set in the inspector replaces the result.
 		if (!CLevelInit.ProcessingLoad()) // If processing a load we shouldn't attempt to randomise anything
 		{
 			m_HeadCover = ECharHeadCover.KEEP_CURRENT;
@@ -130,6 +136,13 @@
 				else
 					m_TextureVariant = ECharTextureVariant.TERR_WORKER_TWO; 
 			}
+
+			// Inspector overrides win over the roll, so a designer can pin one exact look
+			if (m_ForcedHeadCover != ECharHeadCover.KEEP_CURRENT)
+				m_HeadCover = m_ForcedHeadCover;
+
+			if (m_ForcedTextureVariant != ECharTextureVariant.KEEP_CURRENT)
+				m_TextureVariant = m_ForcedTextureVariant;
 		
 		}
 		
@@ -265,6 +278,11 @@
         l_NewChar.GetComponent<CCharData>().m_Weapon      = GetComponent<CCharData>().m_Weapon;
         l_NewChar.GetComponent<CCharData>().m_WeaponGroup = GetComponent<CCharData>().m_WeaponGroup;
 
+        // Carry over any forced look so the swapped model still honours it
+        CCharVisAdjust l_NewVis = l_NewChar.GetComponent<CCharVisAdjust>();
+        l_NewVis.m_ForcedHeadCover      = m_ForcedHeadCover;
+        l_NewVis.m_ForcedTextureVariant = m_ForcedTextureVariant;
+
         l_NewChar.GetComponent<CCharAI>().m_AIBehaviourType            = GetComponent<CCharAI>().m_AIBehaviourType;
         l_NewChar.GetComponent<CCharAI>().m_AIBehaviourSpecialType     = GetComponent<CCharAI>().m_AIBehaviourSpecialType;
         l_NewChar.GetComponent<CCharAI>().m_SpecialBehaviourDestination = GetComponent<CCharAI>().m_SpecialBehaviourDestination;
